The converter tests only ever run with the "create a folder for each object file" behaviour. Convert always sets NoCreateObjectFolder to false. The other layout, where objects go straight into the category's folder, is never exercised.

A regression there would go unnoticed. That could be objects written to the wrong place, a stray per-file folder, or a broken remembered destination. The test helper should be able to convert either way, and both target versions should be checked in the flat layout. Existing tests must keep checking exactly what they check today.

Today the Convert helper sets three folders on the converter's MainForm and hardcodes `form.NoCreateObjectFolder = false`. It then checks the "Pompe" category, presses Convert and pumps messages until `_worker` is null. It returns `Path.Combine(dest, "Pompe", "pompe")`. So both tests see only one output layout: category folder, then a folder named after pompe.vco, then the objects. The form exposes NoCreateObjectFolder as a settable property, which means it is a user-facing option. The suite never turns it on, and that is the gap.

I want Convert to take the option as a parameter while keeping every current call working unchanged. The least disruptive way is to keep `Convert(string version)` as it is and have it delegate to a new `Convert(string version, bool noCreateObjectFolder)` with false. Both existing tests then keep calling `Convert("1")` and `Convert("2")` and get the same folder back.

I prefer this to a default parameter value. The file uses no default parameter values and passes explicit values, and an overload makes the old signature's meaning explicit in its own summary.

The form setup becomes `form.NoCreateObjectFolder = noCreateObjectFolder`. The worker loop, the `Found 2 objects` check and the finally block stay exactly as they are. The flat-layout runs therefore also prove the worker ends within the 60-second limit and finds both objects.

The return value is the part that needs care. With object folders, pompe.vco's objects land in dest/Pompe/pompe. Without them they probably land in dest/Pompe, the category's folder, since the option's name says only the per-object-file folder is skipped. The category folder comes from the Pompe.mco library and should still be made.

So I compute `categoryDir = Path.Combine(dest, "Pompe")`. I return it as is when the option is on, and otherwise `Path.Combine(categoryDir, "pompe")`. Combining in two steps gives the same string as the three-argument call, so the existing tests get an identical path.

I must not name that local `category`. The try block already declares a TreeNode `category`, and C# rejects a name reused in an enclosing scope. Hence `categoryDir`.

The comment on the return line currently says dest/Pompe/pompe is "the folder of pompe.vco named in the summary". That is still true for the false case, but it no longer tells the whole story, so I extend it to mention the flat case. The Convert summary is split the same way. The old overload's summary states that a folder is made for each object file, and the new overload's summary describes what true changes and what is returned. The file header says what Convert sets, so it gains a note on the new setting and the new flat-layout cases. The class summary gains a sentence that each version is converted both ways.

For version 1, the flat test calls `Convert("1", true)`, which returns dest/Pompe. It reads the XML files "Pompa" and "Valvola" from there. It repeats the checks the folder-layout test makes: CodeType 1, Version 2, code starting with `#CODICE#` and containing `vel_pompa = vel_pompa + 1`, a 4-pixel-wide decoded image for Pompa, an empty Image element for Valvola, and "13" in Valvola's code. Repeating these makes sure the layout option changes only where files go and not what they contain.

The flat version 1 test also asserts that `dest/Pompe/pompe` does not exist, because that folder is exactly what the option suppresses. Without that assertion, a converter that ignored the flag would probably fail only on the missing files. With it, a converter that both made the folder and wrote flat files would also be caught.

For version 2, the flat test loads Pompa.vco and Valvola.vco from dest/Pompe with ELSAVIAObject. It repeats the existing checks: ObjectType, Name, ID 12, Version "2", image width 4, the `vel_pompa` variable type, and the task section code. It also repeats the per-event XML checks that `Avvia` and `Ferma` carry only their own bodies. For Valvola it checks the name and a null image, and before loading Pompa it checks again that no pompe folder was made.

The version 2 flat test also starts a new MainForm and checks DestinationFolder. The remembered destination should still be dest, not the category folder. With the flat return value dir = dest/Pompe, that is `Path.GetDirectoryName(dir)`: one level up rather than the two levels the existing test uses.

I do not assert whether NoCreateObjectFolder itself is remembered. Whether it is written to the ini file still has to be checked, and asserting it either way would be a guess. Each new test deletes the ini file in finally, like the others, so the next MainForm starts clean.

Take dest = /tmp/objconv_x as an example. `Convert("2")` and `Convert("2", false)` both return /tmp/objconv_x/Pompe/pompe, as today. `Convert("2", true)` returns /tmp/objconv_x/Pompe. The new version 2 test then loads /tmp/objconv_x/Pompe/Pompa.vco, expects /tmp/objconv_x/Pompe/pompe to be absent, and expects the next window's DestinationFolder to be /tmp/objconv_x.

No existing assertion is dropped or loosened, and the two existing tests keep their names and bodies. TempFolder cleanup in Dispose covers the new destination folders too, since they come from the same `TempFolder.New` call inside Convert.

@@ -2,9 +2,11 @@
  * Drives the converter's window through a whole conversion of the sample library, then checks what
  * it writes. For version 1 the output is XML with the old code and a base64 image. For version 2
  * it is objects that the IDE's ELSAVIAObject loads. The folders and version are also read back by
- * a new window. Convert sets the folders, checks one category, presses Convert, and pumps window
- * messages and queued reports until the form's _worker field is null. Each test deletes the ini
- * file in finally, and Dispose removes the temporary folders.
+ * a new window. Convert sets the folders and whether a folder is made for each object file,
+ * checks one category, presses Convert, and pumps window messages and queued reports until the
+ * form's _worker field is null. Both versions are also converted without object folders, where
+ * the objects must land in the category's folder. Each test deletes the ini file in finally, and
+ * Dispose removes the temporary folders.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Converts the sample library (Data/Library: Pompe.mco listing pompe.vco, with the objects Pompa,
     /// whose P16 image is Data/Images/pompa.bmp, and Valvola) through the converter's window and
-    /// its background worker, as the Convert button starts it.
+    /// its background worker, as the Convert button starts it. Each version is converted once with
+    /// a folder for each object file and once without.
     /// </summary>
     public class ObjectConverterTests : IDisposable
     {
@@ -45,9 +48,20 @@
 
         /// <summary>
         /// Checks the "Pompe" category in the tree and presses Convert; returns the destination
-        /// folder of pompe.vco once the worker has ended.
+        /// folder of pompe.vco once the worker has ended. A folder is made for each object file,
+        /// so that is dest/Pompe/pompe.
         /// </summary>
         static string Convert(string version)
+        {
+            return Convert(version, false);
+        }
+
+        /// <summary>
+        /// As Convert(version), with the form's NoCreateObjectFolder set to noCreateObjectFolder.
+        /// When it is true no folder is made for pompe.vco, and the returned folder is the
+        /// category's folder dest/Pompe, where its objects are then written.
+        /// </summary>
+        static string Convert(string version, bool noCreateObjectFolder)
         {
             string dest = TempFolder.New(Path.GetTempPath(), "objconv_");
             // Saved so the thread's previous context can be put back in finally.
@@ -63,7 +77,7 @@
                 form.SourceFolder = Path.Combine(DataDir, "Library");
                 form.ImageFolder = Path.Combine(DataDir, "Images");
                 form.DestinationFolder = dest;
-                form.NoCreateObjectFolder = false;
+                form.NoCreateObjectFolder = noCreateObjectFolder;
                 form.TargetVersion = version;
                 form.Show();
                 // Lets the shown window handle its pending messages before its tree is read.
@@ -99,8 +113,10 @@
                 // Restored even when an assertion above fails.
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
-            // dest/Pompe/pompe is the folder of pompe.vco named in the summary.
-            return Path.Combine(dest, "Pompe", "pompe");
+            // dest/Pompe/pompe is the folder of pompe.vco named in the summary. Without object
+            // folders the objects sit in the category's folder dest/Pompe instead.
+            string categoryDir = Path.Combine(dest, "Pompe");
+            return noCreateObjectFolder ? categoryDir : Path.Combine(categoryDir, "pompe");
         }
 
         /// <summary>
@@ -162,6 +178,36 @@
             {
                 // Deleted even on failure, so the next new MainForm starts without remembered
                 // folders.
+                File.Delete(IniFile);
+            }
+        }
+
+        [Fact]
+        public void Version1_WithoutObjectFolders_WritesTheObjectsIntoTheCategoryFolder()
+        {
+            try
+            {
+                string dir = Convert("1", true);
+
+                // No folder is made for pompe.vco, so its objects sit directly in dest/Pompe.
+                Assert.False(Directory.Exists(Path.Combine(dir, "pompe")));
+
+                XmlDocument pompa = new XmlDocument();
+                pompa.Load(Path.Combine(dir, "Pompa"));
+                XmlElement root = pompa.DocumentElement;
+                Assert.Equal("1", root["CodeType"].InnerText);
+                Assert.Equal("2", root["Version"].InnerText);
+                Assert.StartsWith("#CODICE#", root["Code"].InnerText);
+                Assert.Contains("vel_pompa = vel_pompa + 1", root["Code"].InnerText);
+                Assert.Equal(4, FromBase64(root["Image"].InnerText).Width);
+
+                XmlDocument valvola = new XmlDocument();
+                valvola.Load(Path.Combine(dir, "Valvola"));
+                Assert.Equal("", valvola.DocumentElement["Image"].InnerText);
+                Assert.Contains("13", valvola.DocumentElement["Code"].InnerText);
+            }
+            finally
+            {
                 File.Delete(IniFile);
             }
         }
@@ -206,5 +252,45 @@
                 File.Delete(IniFile);
             }
         }
+
+        [Fact]
+        public void Version2_WithoutObjectFolders_WritesObjectsTheIdeReadsIntoTheCategoryFolder()
+        {
+            try
+            {
+                string dir = Convert("2", true);
+
+                // No folder is made for pompe.vco, so its objects sit directly in dest/Pompe.
+                Assert.False(Directory.Exists(Path.Combine(dir, "pompe")));
+
+                ELSAVIAObject pompa = new ELSAVIAObject();
+                Assert.True(pompa.Load(Path.Combine(dir, "Pompa.vco")));
+                Assert.Equal("Pompa", pompa.ObjectType);
+                Assert.Equal("Pompa1", pompa.Name);
+                Assert.Equal(12, pompa.ID);
+                Assert.Equal("2", pompa.Version);
+                Assert.Equal(4, pompa.Image.Width);
+                Assert.Equal("int", pompa.Variables.Find(v => v.Name == "vel_pompa").VarType);
+                Assert.Contains("vel_pompa = vel_pompa + 1", pompa.Tasks.FindSection(-1, 1).Code);
+                XmlDocument pompaXml = new XmlDocument();
+                pompaXml.Load(Path.Combine(dir, "Pompa.vco"));
+                Assert.Equal("vel_pompa = 100", pompaXml.SelectSingleNode("//Event[@Name='Avvia']/Code").InnerText.Trim());
+                Assert.Equal("vel_pompa = 0", pompaXml.SelectSingleNode("//Event[@Name='Ferma']/Code").InnerText.Trim());
+
+                ELSAVIAObject valvola = new ELSAVIAObject();
+                Assert.True(valvola.Load(Path.Combine(dir, "Valvola.vco")));
+                Assert.Equal("Valvola1", valvola.Name);
+                Assert.Null(valvola.Image);
+
+                // The remembered destination is still dest, one level above dir (dest/Pompe).
+                MainForm next = new MainForm();
+                Assert.Equal(Path.GetDirectoryName(dir), next.DestinationFolder);
+                next.Dispose();
+            }
+            finally
+            {
+                File.Delete(IniFile);
+            }
+        }
     }
 }
